Turning the princess by dragging feels dead. The model follows the finger, but however fast the player flicks, it stops almost at once on release. A quick flick should let her keep turning the same way and slow down smoothly, always by less than half a turn. A slow drag, or a finger that rests before lifting, should still leave her where she was put. Touching her while she is still turning should stop her there. Resetting her view must still bring her to the starting yaw, whatever turning is under way, and no turning may outlive the model.

The drag handler clamps delta.x to ±60, divides it by 4, moves mRoleAngle by that amount and starts a 0.15 second tween towards the new yaw. The touch end handler only returns true. So the last move event decides where the model stops, and the speed of the finger is used nowhere. A slow placement and a hard flick that cover the same angle finish in the same pose, and in the same short time after the last event.

The missing piece is a speed at release. One delta is a poor measure, because it says nothing about the time it took. I therefore record when the last move happened and turn each step into degrees per second. Single events are noisy, so mSpinSpeed moves halfway to each new reading. Two events can fall within one frame, which would divide by zero, so I count any gap shorter than a sixtieth of a second as that long. On a faster display this understates the speed, which is the harmless direction to be wrong in.

On release the model coasts only if mIsMoved is set, the last move is at most 0.1 seconds old, and the speed is at least 30 degrees per second. The flag keeps a plain tap from turning anything. The age check is needed because a resting finger probably sends no move events, so the stored speed would otherwise survive the pause and throw the model after a careful placement.

For the distance I let the easing decide. An OutCubic tween starts at three times its average speed, so a coast of speed times duration divided by three leaves at about the speed of the finger. With 0.6 seconds, that is a fifth of the speed in degrees. This fits the tweening already in the class, and I prefer it to stepping the rotation every frame, which would need another hook from the base class and a second mechanism competing with DOKill.

The trap is that DOLocalRotateQuaternion interpolates between orientations and takes the short way round. A target more than 180 degrees ahead would make the model spin backwards. The displayed yaw also lags behind mRoleAngle, because the follow tween is usually still running at release. So I measure the lag from the displayed yaw with Mathf.DeltaAngle, add the coast, clamp the sum to ±170 and set the target from the displayed yaw. I could tween a plain float angle instead and allow several turns, but then the shown rotation would need a separate copy, and half a turn is plenty for viewing a dress.

Take five events of delta.x = -20, each a sixtieth of a second after the previous one, starting from yaw 0. Each adds 5 degrees, so today the target is 25 and the model settles there. With the new handling each reading is 300 degrees per second, and the smoothed speed goes 150, 225, 262.5, 281.25 and about 290.6. The coast is then about 58 degrees and the model settles near 83. If the finger rests for 0.2 seconds before lifting, it settles at 25 as it does now.

At the other end, a long hard swipe with delta.x = -200 on every event is clamped to -60, which is 15 degrees per step and 900 degrees per second at the same rate. The coast approaches 180 degrees before the lag is added, so the clamp applies and the model turns 170 degrees from where it is displayed at release. Without that limit this is exactly the case that would visibly reverse.

Touching a coasting model has to stop it, and it also has to bring mRoleAngle back to the displayed yaw. Otherwise the next drag would start from the place where the coast was heading and the model would jump ahead. I do this only when mIsCoasting is set, so a touch during a reset still does not interrupt the reset. The flag may stay set after a coast ends by itself; the next touch then kills nothing and reads back the same yaw, give or take a full turn, which makes no difference to a quaternion.

ResetLookAt is called by the scene, so its signature, its 0.15 seconds and its target yaw stay. It already kills the running tween, which covers a coast. It must also clear mSpinSpeed, because a reset that arrives while the finger is down could otherwise be undone by a release a moment later. The drag and the reset now share one helper for kill and tween, and it returns the Tweener so that only the coast sets its own ease and the other two keep the default.

SuperDestroy currently just calls the base. A 0.6 second tween is far more likely to be running when the model goes away than a 0.15 second one, so I kill the tweens on the transform before passing the call on. The header comment describes drags and the reset, so it should mention the coast as well.

Tests should pin down the two settling angles in the first example, the direction and the 170 degree limit for the hard swipe, a tap that turns nothing, and a touch in mid coast followed by a small drag that continues from the displayed yaw. One more should reset during a held drag and then release without moving, expecting the starting yaw. The 0.1 second and 30 degree thresholds are my judgement of feel and still have to be tried on a device.

@@ -1,8 +1,9 @@
 /*
  * Princess role that sets "Bip001" as the bone root before the base awake and adds an
  * AnimatorEntity. On start it adds a trigger collider and a DragObject with drag movement turned
- * off, so horizontal drags spin the model around its Y axis instead. ResetLookAt tweens it back to
- * the yaw recorded at start.
+ * off, so horizontal drags spin the model around its Y axis instead. A quick flick lets it coast on
+ * for less than half a turn after release; touching it again stops it. ResetLookAt tweens it back
+ * to the yaw recorded at start.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -16,6 +17,28 @@
 	protected float mRoleAngle;
 
 	protected float mOrginAngle;
+
+	// How long a coast lasts, in seconds.
+	protected const float CoastTime = 0.6f;
+
+	// Below this speed, in degrees per second, a release does not coast.
+	protected const float MinCoastSpeed = 30f;
+
+	// The rotation tween takes the short way round, so a coast has to stay under 180 degrees.
+	protected const float MaxCoastAngle = 170f;
+
+	// A finger that has rested longer than this before lifting does not coast.
+	protected const float MaxRestTime = 0.1f;
+
+	// Moves closer together than this count as one 60 Hz frame apart.
+	protected const float MinMoveInterval = 1f / 60f;
+
+	// Smoothed drag speed in degrees per second, signed like mRoleAngle.
+	protected float mSpinSpeed;
+
+	protected float mLastMoveTime;
+
+	protected bool mIsCoasting;
 
 	protected AnimatorEntity mAnimatorEntity;
 
@@ -42,6 +65,7 @@
 
 	protected override void SuperDestroy()
 	{
+		base.transform.DOKill();
 		base.SuperDestroy();
 	}
 
@@ -67,6 +91,9 @@
 	protected bool OnTouchSelfBegin(DragObject sender)
 	{
 		mIsMoved = false;
+		mSpinSpeed = 0f;
+		mLastMoveTime = Time.unscaledTime;
+		StopCoasting();
 		return false;
 	}
 
@@ -76,23 +103,64 @@
 		// Each drag event turns the model at most 15 degrees: delta is clamped to ±60 and then
 		// divided by 4. For example, delta.x = -20 adds 5 degrees.
 		delta.x = Mathf.Clamp(delta.x, -60f, 60f);
-		mRoleAngle -= delta.x / 4f;
-		// Killing the running tween first stops overlapping rotation tweens from fighting each
-		// other.
-		base.transform.DOKill();
-		base.transform.DOLocalRotateQuaternion(Quaternion.Euler(0f, mRoleAngle, 0f), 0.15f);
+		float step = -delta.x / 4f;
+		mRoleAngle += step;
+		float elapsed = Mathf.Max(Time.unscaledTime - mLastMoveTime, MinMoveInterval);
+		mLastMoveTime = Time.unscaledTime;
+		mSpinSpeed = Mathf.Lerp(mSpinSpeed, step / elapsed, 0.5f);
+		TurnToRoleAngle(0.15f);
 		return false;
 	}
 
 	protected bool OnTouchSelfEnd(DragObject sender)
 	{
+		bool isRested = Time.unscaledTime - mLastMoveTime > MaxRestTime;
+		if (mIsMoved && !isRested && Mathf.Abs(mSpinSpeed) >= MinCoastSpeed)
+		{
+			StartCoasting();
+		}
 		return true;
 	}
 
 	public void ResetLookAt()
 	{
 		mRoleAngle = mOrginAngle;
+		// A finger that is still down must not throw the model away from the reset yaw.
+		mSpinSpeed = 0f;
+		mIsCoasting = false;
+		TurnToRoleAngle(0.15f);
+	}
+
+	protected void StartCoasting()
+	{
+		// OutCubic starts at three times its average speed, so a third of speed * time leaves at
+		// about the speed of the finger.
+		float coast = mSpinSpeed * CoastTime / 3f;
+		// The model still trails behind mRoleAngle here, and that lag is part of the way to go.
+		float yaw = base.transform.localRotation.eulerAngles.y;
+		float lag = Mathf.DeltaAngle(yaw, mRoleAngle);
+		mRoleAngle = yaw + Mathf.Clamp(lag + coast, -MaxCoastAngle, MaxCoastAngle);
+		mIsCoasting = true;
+		TurnToRoleAngle(CoastTime).SetEase(Ease.OutCubic);
+	}
+
+	protected void StopCoasting()
+	{
+		if (!mIsCoasting)
+		{
+			return;
+		}
+		mIsCoasting = false;
 		base.transform.DOKill();
-		base.transform.DOLocalRotateQuaternion(Quaternion.Euler(0f, mRoleAngle, 0f), 0.15f);
+		// The next drag continues from the yaw on screen, not from where the coast was heading.
+		mRoleAngle = base.transform.localRotation.eulerAngles.y;
+	}
+
+	protected Tweener TurnToRoleAngle(float duration)
+	{
+		// Killing the running tween first stops overlapping rotation tweens from fighting each
+		// other.
+		base.transform.DOKill();
+		return base.transform.DOLocalRotateQuaternion(Quaternion.Euler(0f, mRoleAngle, 0f), duration);
 	}
 }
